When running another extension through BExtensionModule fails, the caller gets only false. It cannot tell whether the extension could not be loaded, has no API, choked on the selection or declined to start, and any exception is thrown away. Worse, once one run has succeeded, every later run on the same object reports success even when it fails. The result should describe the latest run only, with nothing carried over from an earlier one, and callers should be able to read how far that run got and which exception stopped it. Failures must still not throw.

Create does a chain of things inside one try block: it loads the application instance, derives a context, queries the API object, hands over the selection, sets REX_NoUI and finally calls the loaded extension's own Create. Five quite different things can go wrong there, and all of them come out as the same value. For code that starts another extension without UI, that return value is the only signal, because the user sees nothing on screen either.

The exception path is the most wasteful. The catch block calls error.ToString() and ignores the string, so the type, message and stack trace are built and dropped in the same statement. Two of the failure paths do not even involve an exception: a null ApplicationInstanceCore and a null APICore simply skip the nested blocks. A caller cannot separate those from a thrown error, nor from an extension whose Create returns false.

The second problem is the sticky flag. _Created is assigned true in one place and never assigned false, and the method returns the field. The existing comment admits it: after one successful call, later calls return true even if they fail. That is a wrong answer rather than a missing one, and it becomes more harmful as soon as I report details, because a result of true next to a failed step would contradict itself.

Take one object and two calls. The first names an extension that loads and starts, so _Created becomes true. The second names one for which LoadStandardExtension returns null. Under the present lines the second call skips everything and returns true, while ApplicationInstanceCore is null. Under the new lines it returns false, CreateStage is Load and CreateError is null, which says plainly that the loader gave nothing back and nothing was thrown.

A second input is a null selectionItems with a loaded extension whose API implements ISelection. The List constructor throws ArgumentNullException, and today a fresh object returns false with no trace of why. With the new lines it still returns false and still does not throw, but CreateStage is Selection and CreateError holds that ArgumentNullException. If the API does not implement ISelection, the null is never touched, and the run goes on to the Run step just as it does at present.

I want the progress as an enumeration and not as a message text, since callers will probably branch on it: a missing extension may deserve a different reaction from a declined start. The members follow the order of the work: None, Load, Context, Interface, Selection, Run, Completed. The value is set just before each step begins, so whatever value remains when the method ends is the step that stopped the run. Completed is set only beside _Created = true.

The enumeration sits in the namespace and not inside the class. BExtensionModule is generic, so a nested type would be a separate type for each T, and a caller handling modules of several extension types could not share one piece of code over the stage. A plain namespace type avoids that, at the cost of one more public name. I give it the class's own prefix so that it is easy to place.

Letting exceptions escape would be the other obvious route, and I reject it. Callers probably rely on Create returning false on failure, and an uncaught exception inside a host application is a much rougher outcome. Keeping the exception in CreateError gives the same information to whoever asks and changes nothing for those who do not. The stage and the error complement each other: a null error with a stage short of Completed means that the step itself produced nothing or said no.

Resetting only _Created would leave a half-stale object. If the load throws on a second call, the assignment never happens and ApplicationInstanceCore still points at the first extension; ContextCore and APICore keep their old values whenever the run stops early. So I clear the instance, the context and the API together with the flag and the error before the try block. The properties then all speak about the same call.

That has a consequence worth stating. After a second call whose load throws, ApplicationCore, and Module which goes through it, can today still reach the first extension. With the reset they meet a null instance and throw NullReferenceException, which is already what happens when the loader returns null. I think the consistent behaviour is the right one, but a caller that keeps using the first extension after a failed second run should hold its own reference or use a separate object. The comment on ApplicationCore speaks of the time before a successful load, so it needs rewording.

Adding stage marks to the present body would make an already deep method harder to follow, so I move two self-contained parts out: BuildContext, which derives and binds the context, and PassSelection, which copies the items into the API. The remaining body reads as the list of steps. Both helpers are private, so they add nothing for derived classes to depend on. The final part stays inline because it sets the outcome.

The order within the context work matters and I keep it. _ContextCore is assigned before SetRunContext takes newContext by reference, and the local is what the loaded extension's Create receives afterwards. BuildContext returns that local after SetRunContext, so the same value reaches Create even if the call replaces it. REX_NoUI is still set through ContextCore just before Create runs, and the method keeps reading the instance, context and API through their virtual properties.

The new properties are public and virtual like Created, and read-only. Their names start with Create to tie them to the method and to lower the chance of clashing with a member of the base class or of a derived module; whether any such clash exists still has to be checked by building the solution. The header comment says that Created keeps the result, so it should now say whose result and mention the two companions. The property region's counter also moves, to match the nine properties it will hold.

Tests should pin down the sequence first: a success followed by a failed load must give false, with Created false and the stage at Load. Then one case per stop: a loader returning null, an extension without an IExtensionAPI, a null selection against an API that takes one, and an extension whose Create returns false, which must leave Run and a null error. A failure followed by a success must end at Completed with the old error gone. The loader and controller are called statically, so these probably need small real test extensions.

@@ -3,7 +3,8 @@
  * one. Create loads the instance, builds a new context from ThisContext and binds it to the
  * current extension's name. It then looks up the loaded extension's API, passes selection objects
  * when that API supports selection, sets REX_NoUI on the context and calls the extension's Create.
- * Created keeps the result. The protected properties walk from the loaded instance to its
+ * Created keeps the result of the latest call, CreateStage the step it reached and CreateError the
+ * exception that stopped it, if any. The protected properties walk from the loaded instance to its
  * application, and Module returns that application's extension typed as T.
  */
 using System;
@@ -16,6 +17,20 @@
 
 namespace REX.Bridges.Common.Extension
 {
+    /// <summary>
+    /// Steps of BExtensionModule.Create in the order they run. None stands until the first call.
+    /// </summary>
+    public enum BExtensionModuleStage
+    {
+        None,
+        Load,
+        Context,
+        Interface,
+        Selection,
+        Run,
+        Completed
+    }
+
     public class BExtensionModule<T> : BExtensionObject where T : REXExtension
     {
         #region Fields
@@ -40,6 +55,16 @@
         /// </summary>
         private bool _Created;
 
+        /// <summary>
+        /// <seealso cref="CreateStage"/>
+        /// </summary>
+        private BExtensionModuleStage _CreateStage;
+
+        /// <summary>
+        /// <seealso cref="CreateError"/>
+        /// </summary>
+        private Exception _CreateError;
+
         #endregion // Fields
 
         #region Constructors (1)
@@ -59,51 +84,53 @@
         }
 
         /// <summary>
-        /// Any exception is caught and discarded, so a failure shows only as the return value.
-        /// _Created is only ever set to true, so after one successful call, later calls return true
-        /// even if they fail.
+        /// Returns whether this call created the extension; everything kept from an earlier call is
+        /// dropped first. Exceptions are not thrown on but kept in CreateError, and CreateStage
+        /// holds the step that was reached. A stage short of Completed without an error means that
+        /// the step gave no result or the extension declined to start.
         /// </summary>
         public virtual bool Create(string extensionModuleName, IEnumerable<object> selectionItems)
         {
+            _ApplicationInstanceCore = null;
+            _ContextCore = null;
+            _APICore = null;
+            _Created = false;
+            _CreateError = null;
+
             try
             {
+                _CreateStage = BExtensionModuleStage.Load;
                 _ApplicationInstanceCore = REXAccessibility.LoadStandardExtension(extensionModuleName);
 
                 if (ApplicationInstanceCore != null)
                 {
-                    REXContext oldContext = ThisContext;
-                    REXContext newContext = new REXContext();
-                    REXContext.Set(ref newContext, ref oldContext, false);
-                    _ContextCore = newContext;
-                    REXController.SetRunContext(ref newContext, ThisContext.Extension.Name);
+                    _CreateStage = BExtensionModuleStage.Context;
+                    REXContext newContext = BuildContext();
+
+                    _CreateStage = BExtensionModuleStage.Interface;
                     _APICore = REXController.QueryAPIObject(ApplicationInstanceCore.Extension) as IExtensionAPI;
 
                     if (APICore != null)
                     {
-                        API.Interfaces.ISelection selection = APICore as API.Interfaces.ISelection;
-
-                        if (selection != null)
-                        {
-                            // Copies the selection into a new list; a null selectionItems throws
-                            // here and ends up in the catch below.
-                            List<object> selectionList = new List<object>(selectionItems);
-                            selection.Objects = selectionList;
-                        }
+                        _CreateStage = BExtensionModuleStage.Selection;
+                        PassSelection(selectionItems);
 
                         // Set on the new context before Create runs, so the loaded extension sees
                         // it while it is being created.
+                        _CreateStage = BExtensionModuleStage.Run;
                         ContextCore.Extension.References["REX_NoUI"] = true;
 
                         if (ApplicationInstanceCore.Extension.Create(ref newContext))
                         {
                             _Created = true;
+                            _CreateStage = BExtensionModuleStage.Completed;
                         }
                     }
                 }
             }
             catch (Exception error)
             {
-                error.ToString();
+                _CreateError = error;
             }
             
             return _Created;
@@ -111,7 +138,39 @@
 
         #endregion // Public Methods
 
-        #region Public Properties (5)
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Derives a new context from the current one and binds it to the current extension's name.
+        /// </summary>
+        private REXContext BuildContext()
+        {
+            REXContext oldContext = ThisContext;
+            REXContext newContext = new REXContext();
+            REXContext.Set(ref newContext, ref oldContext, false);
+            _ContextCore = newContext;
+            REXController.SetRunContext(ref newContext, ThisContext.Extension.Name);
+
+            return newContext;
+        }
+
+        /// <summary>
+        /// Copies the items into a new list for an API that supports selection; a null
+        /// selectionItems throws here. Any other API is left alone.
+        /// </summary>
+        private void PassSelection(IEnumerable<object> selectionItems)
+        {
+            API.Interfaces.ISelection selection = APICore as API.Interfaces.ISelection;
+
+            if (selection != null)
+            {
+                selection.Objects = new List<object>(selectionItems);
+            }
+        }
+
+        #endregion // Private Methods
+
+        #region Public Properties (9)
 
         protected virtual REXApplicationInstance ApplicationInstanceCore
         {
@@ -130,7 +189,7 @@
         }
 
         /// <summary>
-        /// Before a successful load ApplicationInstanceCore is null and this throws
+        /// Unless the latest Create loaded an instance, ApplicationInstanceCore is null and this throws
         /// NullReferenceException. It also throws when the extension is neither a REXApplication
         /// nor a BFoundationApplication.
         /// </summary>
@@ -176,6 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// Step at which the latest Create ended; Completed only when it succeeded.
+        /// </summary>
+        public virtual BExtensionModuleStage CreateStage
+        {
+            get
+            {
+                return _CreateStage;
+            }
+        }
+
+        /// <summary>
+        /// Exception that stopped the latest Create, or null when none was thrown.
+        /// </summary>
+        public virtual Exception CreateError
+        {
+            get
+            {
+                return _CreateError;
+            }
+        }
+
         public virtual bool Created
         {
             get
